A metadata list can be sorted by name or by translated name, but only upwards. Items that share a name also have no defined order, so two fields with the same label may swap places from one sort to the next. We want both sorts available in ascending and descending order. Items with equal names should be ordered by MetaDataId, as nameless items already are, and descending should be the exact reverse of ascending, nameless items included. The existing parameterless sorts must stay ascending and change only in how they settle equal names.

The list offers SortByTranslatedName and SortByName. Each builds a comparer with no arguments and hands it to InnerList.Sort. Neither the methods nor the comparers have any notion of direction, so a caller who wants the list from Z to A has to sort it and then walk it backwards. That works for display, but the collection itself never holds the descending order.

The second weakness sits in the comparers. When both names are present, each returns the result of string.CompareTo directly. If the names are equal the result is 0, and the comparison stops there. MetaDataId is consulted only when both names are null. So the nameless items have a defined order, while items with the same label, which a person can actually see, do not.

A result of 0 matters because InnerList is an ArrayList, and ArrayList.Sort is not a stable sort. Elements that compare as equal may come out in any relative order, and that order can depend on where they stood beforehand and on how many other elements there are. Sorting an already sorted list may therefore move two equally named items past each other. The only dependable remedy is for the comparer to avoid answering 0 while it still has something to tell the items apart.

Take two items that are both named Color, with ids 9 and 4. Today the name comparer finds two non-null names, compares them and returns 0, so either may end up first. With the new rule the names still compare as 0, but then 9 is compared against 4, which is positive, and id 4 goes first every time. In descending order the operands are swapped, 4 is compared against 9, the result is negative, and id 9 goes first.

Now take a nameless item with id 5 and an item named Author with id 2. Today the comparison of the first against the second gives -1, so the nameless one leads. Ascending keeps that answer. Descending compares Author against the nameless item instead and gets 1, which puts the nameless one last. Two nameless items with ids 5 and 2 still put id 2 first when ascending, exactly as now, and id 5 first when descending.

For direction I use ListSortDirection from System.ComponentModel. It is part of the standard library and says precisely what is meant, whereas a bare true or false at the call site would leave the reader guessing which way round it goes. It costs one extra using directive. The comparers check only for Descending, so any other value behaves as ascending, which is a harmless default for an enum with two members.

The alternative the code itself suggests is to sort ascending and then call Reverse on the inner list. With the id tie-break in place that would give the same sequence, apart from items that match on both name and id. I still prefer to put direction in the comparer, because the comparers are public and can be passed to any ArrayList sort. A direction that lived only in the list's methods would be out of reach for anyone using a comparer on its own.

Inside the comparer I reverse by swapping the operands and not by negating the result. Negation looks equivalent, but the contract for CompareTo only promises a sign, and negating the smallest integer gives the same negative number back. Swapping has no such corner. It also reverses everything together: named items, nameless items and the id tie-break, so descending really is the mirror image of ascending and there is no separate rule to remember about where the nameless ones go.

Both comparers carry the same logic twice, differing only in whether they read Name or TranslatedName. Adding direction and a tie-break to each copy would mean keeping two longer copies in step. The comment on the name comparer already describes the pair as sharing one ordering, so I make the code say the same. The rule lives in MetaDataNameComparer, with one overridable member that supplies the name to sort by, and MetaDataTranslatedNameComparer derives from it and supplies the translated name.

I considered a separate abstract base with two small subclasses. It is slightly purer, since a translated-name comparer would then not also be a name comparer in the type system. But it adds a third public type for the sake of one property read, and the translated name falls back to Name anyway, so treating it as a refinement of sorting by name is reasonable. Both class names, their parameterless constructors and both Compare overloads stay available to callers, the overloads now being inherited by the translated one.

There is a small side benefit. The present translated comparison reads TranslatedName four times when both items have a name: twice for the null checks and twice for the comparison. That property probably does a translation lookup each time, because the comment on the other comparer contrasts itself by doing none. The shared comparison fetches each name once into a local and works from there. This also means the null check and the comparison are certain to look at the same value.

The object overload has a fallback for things that are not MetaData, which compares their ToString text. The list should never reach it, since its insert hooks probably keep other types out, but the comparers are public and the branch exists. It has to respect direction too, or a descending comparer would quietly sort foreign objects upwards. I keep the ascending expression as it stands and add a swapped one for descending.

What does not change, apart from how equal names are settled, is the behaviour of the existing calls. SortByName and SortByTranslatedName without arguments pass Ascending along, and the parameterless comparer constructors mean ascending as well. For names that differ the sign comes from the same CompareTo call as before, still following the current culture. Album and the data factory code create and fill these lists through the parameterless constructor and Add, neither of which is touched. The comments that describe the ordering need to move with the rule, and the opening summary should mention both directions.

A test should pin down the tie-break first: insert two items with the same name in both insertion orders, sort, and expect the lower id first each time. It should then sort a mix of distinct names, equal names and null names in each direction and check that one sequence is the reverse of the other. The same cases belong on the translated sort, including an item without a translation so the fallback to Name takes part. Two entries with the same name and the same id remain tied, which is fine because nothing in the ordering distinguishes them.

@@ -3,10 +3,11 @@
  * CollectionBase hooks. It can be filled from a comma-separated id string resolved through
  * DataFactory. Lookups scan linearly and return the first match, or collect all matches into a new
  * list. Removal by id drops every match. Sorting reorders the inner list by name or by translated
- * name using the two comparers defined below.
+ * name, ascending or descending, using the two comparers defined below.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using Se.AlteTec;
 
@@ -148,14 +149,24 @@
 
         public void SortByTranslatedName()
         {
-            MetaDataTranslatedNameComparer c = new MetaDataTranslatedNameComparer();
+            SortByTranslatedName(ListSortDirection.Ascending);
+        }
+
+        public void SortByTranslatedName(ListSortDirection direction)
+        {
+            MetaDataTranslatedNameComparer c = new MetaDataTranslatedNameComparer(direction);
             // Sorts InnerList directly, so no OnSet hooks run while items are moved.
             this.InnerList.Sort(c);
         }
 
         public void SortByName()
         {
-            MetaDataNameComparer c = new MetaDataNameComparer();
+            SortByName(ListSortDirection.Ascending);
+        }
+
+        public void SortByName(ListSortDirection direction)
+        {
+            MetaDataNameComparer c = new MetaDataNameComparer(direction);
             this.InnerList.Sort(c);
         }
 
@@ -203,14 +214,16 @@
     }
 
     /// <summary>
-    /// Sorts MetaData by TranslatedName with string.CompareTo. Items whose name is null come first,
-    /// and two nameless items are ordered by MetaDataId. Anything that is not MetaData is compared
-    /// by its ToString text.
+    /// Same ordering as the name comparer, but it sorts by TranslatedName.
     /// </summary>
-    public class MetaDataTranslatedNameComparer : IComparer
+    public class MetaDataTranslatedNameComparer : MetaDataNameComparer
     {
         #region Constructors
 
+        public MetaDataTranslatedNameComparer(ListSortDirection direction) : base(direction)
+        {
+        }
+
         public MetaDataTranslatedNameComparer()
         {
         }
@@ -219,44 +232,34 @@
 
         #region Methods
         
-        // Interface methods
-        public int Compare(object a, object b)
-        {
-            if (a is MetaData && b is MetaData)
-                return Compare((MetaData)a, (MetaData)b);
-            else
-                return ((string)a.ToString()).CompareTo(b.ToString());
-        }
-
-        // Special overload
-        public int Compare(MetaData a, MetaData b)
+        protected override string GetSortName(MetaData metaData)
         {
             // TranslatedName falls back to Name, so it is null only when both the translation and
-            // Name are null. Example: ids 5 and 2 with no names compare as 5 against 2, putting id
-            // 2 first.
-            if (a.TranslatedName != null && b.TranslatedName != null)
-                return a.TranslatedName.CompareTo(b.TranslatedName);
-            else if (a.TranslatedName == null && b.TranslatedName == null)
-                return a.MetaDataId.CompareTo(b.MetaDataId);
-            else if (a.TranslatedName == null)
-                return -1;
-            else
-                return 1;
+            // Name are null.
+            return metaData.TranslatedName;
         }
 
         #endregion Methods
     }
 
     /// <summary>
-    /// Same ordering as the translated-name comparer, but it uses the raw Name and does no
-    /// translation lookup.
+    /// Sorts MetaData by the raw Name with string.CompareTo. Ascending puts items whose name is
+    /// null first, and orders items with equal names, or with none, by MetaDataId. Descending is
+    /// the exact reverse. Anything that is not MetaData is compared by its ToString text.
     /// </summary>
     public class MetaDataNameComparer : IComparer
     {
+        private ListSortDirection _direction;
+
         #region Constructors
 
-        public MetaDataNameComparer()
-        {
+        public MetaDataNameComparer() : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public MetaDataNameComparer(ListSortDirection direction)
+        {
+            _direction = direction;
         }
 
         #endregion Constructors
@@ -268,6 +271,8 @@
         {
             if (a is MetaData && b is MetaData)
                 return Compare((MetaData)a, (MetaData)b);
+            else if (_direction == ListSortDirection.Descending)
+                return ((string)b.ToString()).CompareTo(a.ToString());
             else
                 return ((string)a.ToString()).CompareTo(b.ToString());
         }
@@ -275,14 +280,40 @@
         // Special overload
         public int Compare(MetaData a, MetaData b)
         {
-            if (a.Name != null && b.Name != null)
-                return a.Name.CompareTo(b.Name);
-            else if (a.Name == null && b.Name == null)
-                return a.MetaDataId.CompareTo(b.MetaDataId);
-            else if (a.Name == null)
-                return -1;
+            // Swapping the operands reverses the whole order, nameless items and ties included.
+            if (_direction == ListSortDirection.Descending)
+                return CompareAscending(b, a);
             else
-                return 1;
+                return CompareAscending(a, b);
+        }
+
+        private int CompareAscending(MetaData a, MetaData b)
+        {
+            string nameA = GetSortName(a);
+            string nameB = GetSortName(b);
+            int result = 0;
+
+            if (nameA != null && nameB != null)
+                result = nameA.CompareTo(nameB);
+            else if (nameA != null)
+                result = 1;
+            else if (nameB != null)
+                result = -1;
+
+            // ArrayList.Sort is not stable, so ties need an order of their own. Example: ids 5 and
+            // 2 with equal names, or with none, compare as 5 against 2, putting id 2 first.
+            if (result == 0)
+                result = a.MetaDataId.CompareTo(b.MetaDataId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The name to sort by, or null for a nameless item.
+        /// </summary>
+        protected virtual string GetSortName(MetaData metaData)
+        {
+            return metaData.Name;
         }
 
         #endregion Methods
